The component tests drive state, operations and input streams with a single component each time. The published scene state holds one entry, only one body has a served setMass, and only one wrench input is listened to. A client that ignored the component id in a message, or mixed up two components of one type, could still pass.

Please make these tests show that published state, operation calls and input streams each reach the component they are meant for when several of the same type exist. This should include later state updates that list components in a different order. Keep every existing check.

Nearly everything that passes between client and server here is addressed by component id. The published state is a map keyed by id, the setMass procedure name contains the body's id, and the wrench topic contains the id of its component. So the main thing these tests ought to protect is that the id is respected, and at present they protect it only weakly.

The scene test shows the gap most clearly. It creates two bodies, box and ground, yet the state it encodes has a map header of 1 and a single entry for box. Box is also the body created first. A client that read the key and then simply applied the array to the first body it knew would satisfy the assertion on box2, because nothing asks what ground received.

The values that travel with the scene have the same gap. Box gets a mass of 2.5, the material "steel" and a position, while ground is left at whatever its defaults are, and the only later check on it is that hinge2.parent_body is the same object. I want ground to carry a mass of 40 and the material "rubber", so that two rebuilt objects of one type each have to show their own values.

For the published state I put ground into the map next to box, and I put it first, although it is created second. Box is sent (0.5, 0.25, 0) and ground (0.125, 0.75, 0), both with the identity rotation. Take a client that hands out entries in creation order. With the present single entry, box gets (0.5, 0.25, 0) and the test passes. With two entries in that order, box would get (0.125, 0.75, 0) and the comparison with pose fails, which is the result I am after.

Encoding two entries inline would double three serialize calls, and a further test needs four more entries. I therefore move one entry into a small helper that follows the convention the test already uses: it writes at an offset and returns the number of bytes written, so the caller keeps adding to n. The map header stays in each test as a plain literal, because the number of entries is part of what the test is saying and should be readable there.

A builder object that counts its own entries would also work, but it would hide the wire layout that these tests encode by hand on purpose. It would also have to write the header last or know the count in advance. A helper that writes one entry is enough, together with one that cuts the buffer to n and wraps it as an integration_result, and one that reads a pose back from a body.

The scratch buffer needs some care. It is 64 bytes for one entry today, so I use 128 for two. The cut happens with Array.Resize on the helper's own parameter, which allocates a new array whenever n differs from the buffer's length and leaves the caller's buffer alone. This lets a test refill the same buffer for its next update without changing bytes the client may still hold.

Later updates are not covered by the scene test, which publishes once and then checks that a further update_components_state gives false. I add a case with two bodies and two successive updates on an offline client, where update_scene_state hands the result over directly. The first update lists first and then second, with the poses low and high. The next one lists second and then first, again with low and high in that order.

In that second update the poses change owners: second is now low and first is high. A client that remembered positions in the map instead of reading the keys would leave first at low and second at high, so both assertions would fail. The frame sizes are 1 and 2, so the same case also pins that the statistics come from the newer update, and a last call has to give false because nothing further is waiting.

I leave one question open on purpose. The case does not say what a body reads after an update that leaves it out. These lines do not establish whether the old pose should stay, and I do not want a test to turn a guess into a rule. Every body whose pose is checked is named in the update just before the check.

For operations, the present test registers setMass for one body and keeps the received value in a local double. I register it for two bodies and collect what each one receives in its own list. After a call with 4.5 on body, its list must be exactly 4.5 and the other list must be empty. After a call with 1.25 on other, the first list is unchanged and the second holds 1.25. The lists are also stricter than the double, since a handler that ran twice with 4.5 would go unnoticed today.

The recorded operation names keep their present assertion after the first call: one start and one end. After the second call I expect the same pair again, which gives four entries in order. The names do not contain the id, so this record cannot tell the bodies apart, and the lists of masses have to do that.

The input stream has an extra twist, because an unchanged value is not sent again. With only one ExternalWrench, the test cannot tell whether the last sent value is remembered per component or shared by all of them. So a second one writes w1 after the first has already sent it. If the memory were shared, that write would still be sent, since it would be compared with the changed wrench that the first component sent last. I expect it to be sent, its repeat to be dropped and a changed wrench to follow.

The wait there is for two events, and the changed wrench is what makes the count meaningful. If the repeat were sent by mistake, the list would start with w1, w1 instead of w1 and the changed one, and the comparison would fail. The first component's list is checked for still holding three events, so a write on the second that went to the wrong topic shows up as well. Registration and subscription move into two methods on Server, so that the name patterns with the id are each written once, and the opening comment needs a sentence saying why the components come in pairs.

@@ -3,9 +3,10 @@
  * registers three server operations, waits for the connection, loads the "core" plug-in,
  * initialises the client and records operation start and end names. The tests build components,
  * send the scene out, fetch it back and check that the new objects carry the same values and
- * links. They also hand-encode published state, call an operation, write an input stream and load
- * plug-ins from assemblies. Every wait passes P.Pump, so peer messages keep moving while the test
- * waits on a task.
+ * links. They also hand-encode published state, call operations, write input streams and load
+ * plug-ins from assemblies. State, operations and input streams are each tried with two components
+ * of one type, so that a message which reaches the wrong one fails the test. Every wait passes
+ * P.Pump, so peer messages keep moving while the test waits on a task.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,31 @@
                 Client.onOperationStarted = op => Calls.Add("start " + op);
                 Client.onOperationEnded = op => Calls.Add("end " + op);
             }
+
+            /// <summary>
+            /// Serves setMass for this body alone and returns the list that its masses go to.
+            /// </summary>
+            public List<double> ServeSetMass(RigidBody body)
+            {
+                var masses = new List<double>();
+                // The procedure name is "xsm.core.RigidBody.", then the component id, then
+                // ".operation.setMass"; the handler's true becomes the call's result.
+                Pump.Await(P.Server.callee.Register<bool, double>("xsm.core.RigidBody." + body.getId() + ".operation.setMass", m => { masses.Add(m); return true; }), P.Pump);
+                return masses;
+            }
+
+            /// <summary>
+            /// Subscribes to the wrench input of this component alone and returns the list that its
+            /// events go to.
+            /// </summary>
+            public List<Wrench> ListenToWrench(ExternalWrench push)
+            {
+                var received = new List<Wrench>();
+                // Each component has its own input topic, named like the operations but with
+                // ".subscribe.wrench".
+                Pump.Await(P.Server.subscriber.Subscribe<Wrench>("xsm.core.ExternalWrench." + push.getId() + ".subscribe.wrench", w => received.Add(w)), P.Pump);
+                return received;
+            }
         }
 
         [Fact]
@@ -79,6 +105,8 @@
             // Position (1, 2, 3); a rotation of (0, 0, 0, 1), with w last, is the identity.
             box.p_absolute_position = new Displacementd(1, 2, 3, 0, 0, 0, 1);
             box.p_material = "steel";
+            ground.p_mass = 40;
+            ground.p_material = "rubber";
             hinge.parent_body = ground;
             hinge.child_body = box;
             hinge.p_axis = new Vector3d(0, 0, 1);
@@ -94,31 +122,32 @@
             var hinge2 = (HingeJoint)c.getComponent(hinge.getId());
             // Links between components resolve to the rebuilt objects, not to the originals.
             Assert.Same(box2, hinge2.child_body);
-            Assert.Same(c.getComponent(ground.getId()), hinge2.parent_body);
+            var ground2 = (RigidBody)c.getComponent(ground.getId());
+            Assert.Same(ground2, hinge2.parent_body);
+            // Both bodies are of one type, so values that changed owners would show here.
+            Assert.Equal(new object[] { 40.0, "rubber" }, new object[] { ground2.p_mass, ground2.p_material });
             Assert.Equal(new Vector3d(0, 0, 1), hinge2.p_axis);
 
             // the server publishes a map from component id to that component's state array
             var pose = new Displacement(0.5f, 0.25f, 0, 0, 0, 0, 1);
+            var groundPose = new Displacement(0.125f, 0.75f, 0, 0, 0, 0, 1);
             // A scratch buffer: each serialize call returns the bytes it wrote, n adds them up,
-            // and the array is cut to n afterwards.
-            var state = new byte[64];
-            // One map entry: the key is box's id and the value is a one-element array holding the
-            // pose.
-            int n = xsm_headers.serializeMapHeader(state, 1, 0);
-            n += xde_ref.serialize(state, box.getId(), n);
-            n += xsm_headers.serializeArrayHeader(state, 1, n);
-            n += xde_normalized_displacementf.serialize(state, new NormalizedDisplacement(pose), n);
-            Array.Resize(ref state, n);
-            var update = new integration_result { scene_state = state, compression_level = 0, stats = frame_stats_with(7) };
-            t.P.Server.publisher.Publish("xsm.server.update", update);
+            // and update_with cuts the array to n.
+            var state = new byte[128];
+            // Two map entries. Ground was created second but comes first, so only the ids can tell
+            // which pose belongs to which body.
+            int n = xsm_headers.serializeMapHeader(state, 2, 0);
+            n += serialize_pose(state, ground2, groundPose, n);
+            n += serialize_pose(state, box2, pose, n);
+            t.P.Server.publisher.Publish("xsm.server.update", update_with(state, n, 7));
             // update_components_state gives true once an update has been applied, so the loop
             // pumps until the published message has arrived.
             Pump.Until(() => c.update_components_state(), t.P.Pump);
 
-            var read = new NormalizedDisplacement();
-            // box2 is the rebuilt object under box's id, so the published pose has to land on it.
-            box2.read_position(ref read);
-            Assert.Equal(pose, read.displacement);
+            // box2 and ground2 are the rebuilt objects under the old ids, so the published poses
+            // have to land on them.
+            Assert.Equal(pose, read_pose(box2));
+            Assert.Equal(groundPose, read_pose(ground2));
             var stats = new frame_stats();
             Assert.True(c.GetFrameStats(ref stats));
             Assert.Equal(7, stats.frame_size);
@@ -135,25 +164,53 @@
             return s;
         }
 
+        // Writes one entry of the state map at n: the key is the body's id and the value is a
+        // one-element array holding the pose. Returns the bytes written, as the serializers do.
+        static int serialize_pose(byte[] state, RigidBody body, Displacement pose, int n)
+        {
+            int start = n;
+            n += xde_ref.serialize(state, body.getId(), n);
+            n += xsm_headers.serializeArrayHeader(state, 1, n);
+            n += xde_normalized_displacementf.serialize(state, new NormalizedDisplacement(pose), n);
+            return n - start;
+        }
+
+        static integration_result update_with(byte[] state, int n, int size)
+        {
+            // Cuts a copy to n bytes; the caller's buffer stays as it is and can be filled again.
+            Array.Resize(ref state, n);
+            return new integration_result { scene_state = state, compression_level = 0, stats = frame_stats_with(size) };
+        }
+
+        static Displacement read_pose(RigidBody body)
+        {
+            var read = new NormalizedDisplacement();
+            body.read_position(ref read);
+            return read.displacement;
+        }
+
         [Fact]
         public void OperationsAndInputStreamsGoThroughTheServerConnection()
         {
             var t = new Server();
             var c = t.Client;
             var body = (RigidBody)c.CreateComponent("core/RigidBody");
-            double mass = 0;
-            // The procedure name is "xsm.core.RigidBody.", then the component id, then
-            // ".operation.setMass"; the handler's true becomes the call's result.
-            Pump.Await(t.P.Server.callee.Register<bool, double>("xsm.core.RigidBody." + body.getId() + ".operation.setMass", m => { mass = m; return true; }), t.P.Pump);
+            var other = (RigidBody)c.CreateComponent("core/RigidBody");
+            var masses = t.ServeSetMass(body);
+            var otherMasses = t.ServeSetMass(other);
             Assert.True(Pump.Await(body.call_setMassAsync(4.5), t.P.Pump));
-            Assert.Equal(4.5, mass);
+            Assert.Equal(new[] { 4.5 }, masses);
+            Assert.Empty(otherMasses);
             Assert.Equal(new[] { "start setMass", "end setMass" }, t.Calls);
+            Assert.True(Pump.Await(other.call_setMassAsync(1.25), t.P.Pump));
+            Assert.Equal(new[] { 4.5 }, masses);
+            Assert.Equal(new[] { 1.25 }, otherMasses);
+            Assert.Equal(new[] { "start setMass", "end setMass", "start setMass", "end setMass" }, t.Calls);
 
             var push = (ExternalWrench)c.CreateComponent("core/ExternalWrench");
-            var received = new List<Wrench>();
-            // Each component has its own input topic, named like the operations but with
-            // ".subscribe.wrench".
-            Pump.Await(t.P.Server.subscriber.Subscribe<Wrench>("xsm.core.ExternalWrench." + push.getId() + ".subscribe.wrench", w => received.Add(w)), t.P.Pump);
+            var otherPush = (ExternalWrench)c.CreateComponent("core/ExternalWrench");
+            var received = t.ListenToWrench(push);
+            var otherReceived = t.ListenToWrench(otherPush);
             var w1 = new Wrench(0, 0, 1, 10, 0, 0);
             // Four writes are expected to give three events: w1 is sent, the same w1 again is not,
             // the same w1 with true is sent anyway, and a changed wrench is sent.
@@ -163,6 +220,17 @@
             push.write_wrench(new Wrench(0, 0, 2, 10, 0, 0));
             Pump.Until(() => received.Count == 3, t.P.Pump);
             Assert.Equal(new[] { w1, w1, new Wrench(0, 0, 2, 10, 0, 0) }, received);
+            Assert.Empty(otherReceived);
+
+            // The last sent value belongs to one component: push has sent w1 before, but otherPush
+            // has not, so its first w1 is sent and only the repeat is dropped.
+            var w3 = new Wrench(0, 0, 3, 10, 0, 0);
+            otherPush.write_wrench(w1);
+            otherPush.write_wrench(w1);
+            otherPush.write_wrench(w3);
+            Pump.Until(() => otherReceived.Count == 2, t.P.Pump);
+            Assert.Equal(new[] { w1, w3 }, otherReceived);
+            Assert.Equal(3, received.Count);
         }
 
         [Fact]
@@ -203,5 +271,40 @@
             c.update_scene_state(new integration_result { scene_state = state, stats = xde_frame_stats.default_value() });
             Assert.Throws<KeyNotFoundException>(() => c.update_components_state());
         }
+
+        [Fact]
+        public void LaterUpdatesFollowTheIdsAndNotTheOrderOfTheEntries()
+        {
+            XdeClient.AddBasePlugin("core");
+            var c = new XdeClient(new XsmClient("offline"));
+            c.loadPlugins();
+            var first = (RigidBody)c.CreateComponent("core/RigidBody");
+            var second = (RigidBody)c.CreateComponent("core/RigidBody");
+            var low = new Displacement(0.5f, 0.25f, 0, 0, 0, 0, 1);
+            var high = new Displacement(0.5f, 0.75f, 0, 0, 0, 0, 1);
+
+            var state = new byte[128];
+            int n = xsm_headers.serializeMapHeader(state, 2, 0);
+            n += serialize_pose(state, first, low, n);
+            n += serialize_pose(state, second, high, n);
+            c.update_scene_state(update_with(state, n, 1));
+            Assert.True(c.update_components_state());
+            Assert.Equal(low, read_pose(first));
+            Assert.Equal(high, read_pose(second));
+
+            // The poses keep their places in the map while the ids trade theirs, so each body has
+            // to take the other's former pose.
+            n = xsm_headers.serializeMapHeader(state, 2, 0);
+            n += serialize_pose(state, second, low, n);
+            n += serialize_pose(state, first, high, n);
+            c.update_scene_state(update_with(state, n, 2));
+            Assert.True(c.update_components_state());
+            Assert.Equal(high, read_pose(first));
+            Assert.Equal(low, read_pose(second));
+            var stats = new frame_stats();
+            Assert.True(c.GetFrameStats(ref stats));
+            Assert.Equal(2, stats.frame_size);
+            Assert.False(c.update_components_state());
+        }
     }
 }
